Code that sets up a PowerLoss calculation has to know by heart that the function takes first input, second input, then power loss mode. The function's info class states that order only through bare positions in separate lists, and every position accepts the same kinds of value, so a misplaced mode does not stand out. Callers should be able to get the operand order and count from the info class by role, and have their own three values put in that order. Names, descriptions, accepted types, required count and description text must stay as they are.

The order of the PowerLoss operands is a real part of this function's contract, yet the class never states it as such. The description picks parameter names with the bare indices 0, 1 and 2. The types, the names and the descriptions are three separate array literals, each relying on its author to keep first input, second input and mode in the same sequence. The required count is a literal 3 whose comment ties it to the names array by hand.

That matters to more than this class. The power wizard has a class that passes RTPowerLossFunctionInfo.Name together with an inputs argument to its base constructor. The function name therefore comes from here, but nothing in these members offers the meaning of each input position as something a caller can refer to. A caller can go through IRTFunctionInfo and read the names, but those are resource texts meant for people, not something to base an index on.

The accepted types make a slip harder to notice. All three entries are Scalar | AsyncSamples, so the types say nothing about which slot is the mode. Suppose a caller builds new[] { "1", "Pin", "Pout" } with the mode mistakenly in front. Today that is an ordinary three-element array: its length equals the required count, and each slot advertises the same flags as the others. Nothing in this metadata sets it apart from the right sequence "Pin", "Pout", "1".

I want the class to own the order in one public place. Three constants, Input1Index, Input2Index and PowerLossModeIndex, give the positions 0, 1 and 2, and ParameterCount gives 3. Next to them a static generic method, ArrangeParameters, takes the two inputs and the mode as separate arguments and returns an array with each value at its index. With input1 "Pin", input2 "Pout" and powerLossMode "1", it returns "Pin", "Pout", "1", whichever order the named arguments are written in at the call.

The method is generic because the element type differs by use. This class needs it for strings and for RTFunctionInputParameterType, and the wizard's inputs are probably some channel or source type that this class should not have to know about. Tying it to RTParseStackItem would serve only the parsing side. When the three values have different static types, the caller may have to state the type argument, which is a small price.

I considered narrowing the mode slot to Scalar so that a misplaced sample channel would be refused. That would reject formulas that the present types accept, and whether the acquisition side wants a sampled mode cannot be settled from these lines. Making the order explicit helps callers without taking anything away from them. I also considered offering only the constants, but then each caller would still allocate and fill its own array, and the length would be one more thing to get right.

The class should use its own facility, otherwise the public order would be just one more copy to keep in step. The types, names and descriptions therefore all go through ArrangeParameters with named arguments. The description list is where this reads best: both inputs share Resources.IDSParamInput, so in the present one-line literal only the position tells which text belongs to which operand. With the argument names in front, each text states its role.

The description property looks the names up by the new constants. The placeholders still receive the first input, the second input and the mode in that sequence, so the existing comment about {0} to {2} stays true and the formatted text is the same. MinimumParameterCount returns ParameterCount, which is still 3. Its comment needs rewording, because the number is no longer a literal that merely happens to equal the length of the names; both now come from the same constant.

The comment above the types promises a fresh array on every call, so that callers cannot alter what later calls see. ArrangeParameters has to keep that promise, and it does, because it allocates a new T[ParameterCount] each time and stores nothing. The same holds for the names and the descriptions, which are built anew today as well. The method's own comment should say so, since outside callers may want to change the array they get back.

The method does not inspect the values. It cannot tell a mode from an input, so a caller who passes the wrong value for input1 still gets a wrong array; what it removes is the need to remember positions. A null value is simply placed at its index, and judging it stays with whatever consumes the array. I state this in the documentation comment so that nobody takes the method for validation.

Public constants are copied into the assemblies that use them, so a changed value would reach callers only after they are rebuilt. I accept that here, because the operand order of a formula function is not something that can move freely: formulas already written with three operands probably depend on it. The additions are purely new public members, so code that uses only Name or the interface keeps compiling and gets the same results.

A test should pin down that ArrangeParameters("Pin", "Pout", "1") has length 3 with "Pin" at Input1Index, "Pout" at Input2Index and "1" at PowerLossModeIndex, and that passing the arguments by name in another sequence gives the same array. Through IRTFunctionInfo it should check that names, descriptions and types each have ParameterCount entries, that the mode texts sit at PowerLossModeIndex, and that MinimumParameterCount is 3. Changing an element of one returned array and reading the property again covers the fresh-array promise.

@@ -12,6 +12,47 @@
     /// </summary>
     public sealed class RTPowerLossFunctionInfo : IRTFunctionInfo
     {
+        #region Parameter order
+
+        /// <summary>
+        ///     Index of the first input in the parameter order of the function.
+        /// </summary>
+        public const int Input1Index = 0;
+
+        /// <summary>
+        ///     Index of the second input in the parameter order of the function.
+        /// </summary>
+        public const int Input2Index = 1;
+
+        /// <summary>
+        ///     Index of the power loss mode in the parameter order of the function.
+        /// </summary>
+        public const int PowerLossModeIndex = 2;
+
+        /// <summary>
+        ///     The number of parameters the function takes.
+        /// </summary>
+        public const int ParameterCount = 3;
+
+        /// <summary>
+        ///     Puts one value per parameter in the order in which the function takes them. The
+        ///     values themselves are not checked.
+        /// </summary>
+        /// <param name="input1">The value that belongs to the first input.</param>
+        /// <param name="input2">The value that belongs to the second input.</param>
+        /// <param name="powerLossMode">The value that belongs to the power loss mode.</param>
+        /// <returns>A new array on every call, which the caller is free to change.</returns>
+        public static T[] ArrangeParameters<T>(T input1, T input2, T powerLossMode)
+        {
+            var parameters = new T[ParameterCount];
+            parameters[Input1Index] = input1;
+            parameters[Input2Index] = input2;
+            parameters[PowerLossModeIndex] = powerLossMode;
+            return parameters;
+        }
+
+        #endregion
+
         #region IRTFunctionInfo
 
         /// <summary>
@@ -43,8 +84,8 @@
                 // The resource text must use only placeholders {0} to {2}, which take the three
                 // parameter names in order. A higher placeholder index makes string.Format throw a
                 // FormatException.
-                return string.Format(Resources.IDSDescriptionPowerLoss, intf.ParameterNames[0], intf.ParameterNames[1],
-                    intf.ParameterNames[2]);
+                return string.Format(Resources.IDSDescriptionPowerLoss, intf.ParameterNames[Input1Index],
+                    intf.ParameterNames[Input2Index], intf.ParameterNames[PowerLossModeIndex]);
             }
         }
 
@@ -66,12 +107,10 @@
                 // Each operand may be a scalar or asynchronous samples. The flags are OR-ed so
                 // that either kind passes the type check. A fresh array is built on every call, so
                 // callers cannot alter what later calls see.
-                return new[]
-                {
-                    RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.AsyncSamples,
-                    RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.AsyncSamples,
-                    RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.AsyncSamples
-                };
+                return ArrangeParameters(
+                    input1: RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.AsyncSamples,
+                    input2: RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.AsyncSamples,
+                    powerLossMode: RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.AsyncSamples);
             }
         }
 
@@ -91,12 +130,10 @@
         {
             get
             {
-                return new[]
-                {
-                    Resources.IDSParamNameInput1,
-                    Resources.IDSParamNameInput2,
-                    Resources.IDSParamNamePowerLossMode
-                };
+                return ArrangeParameters(
+                    input1: Resources.IDSParamNameInput1,
+                    input2: Resources.IDSParamNameInput2,
+                    powerLossMode: Resources.IDSParamNamePowerLossMode);
             }
         }
 
@@ -105,7 +142,13 @@
         /// </summary>
         string[] IRTFunctionInfo.ParameterDescriptions
         {
-            get { return new[] {Resources.IDSParamInput, Resources.IDSParamInput, Resources.IDSParamPowerLossMode}; }
+            get
+            {
+                return ArrangeParameters(
+                    input1: Resources.IDSParamInput,
+                    input2: Resources.IDSParamInput,
+                    powerLossMode: Resources.IDSParamPowerLossMode);
+            }
         }
 
         /// <summary>
@@ -113,9 +156,9 @@
         /// </summary>
         int IRTFunctionInfo.MinimumParameterCount
         {
-            // This equals the length of ParameterNames, so all three operands are required and
-            // none is optional.
-            get { return 3; }
+            // ParameterCount is also the length of ParameterNames, so all three operands are
+            // required and none is optional.
+            get { return ParameterCount; }
         }
 
         /// <summary>
